Saving the lines of a boleta means the caller has to number every IdDetalle and copy the boleta key and company into each line before inserting them one by one. A forgotten or repeated value goes straight to the database. Allow all the lines of one boleta to be inserted together, in order, numbered consecutively from a given starting number, and tell the caller which number comes next. Inserting a single line must keep working as it does.

The present insert takes one clsInfoTLL_BoletasDetalle and forwards its six values to Proc_TLL_BoletasDetalle_Insertar. Its own comment says that IdDetalle is sent as given, that the caller numbers the lines, and that IdBoleta must already hold the key the boleta insert filled in. Every caller with more than one line therefore has to repeat the same preparation: set the boleta key, set the company, keep a counter, then call once per line. Nothing in this class helps with it, although the numbering rule belongs to the detail lines.

Take three lines for boleta 500 of company 1, all with IdDetalle left at 0. Sent one by one today, they reach the procedure as 0, 0 and 0, because the value is forwarded untouched; what the database does with that depends on the procedure and its keys, which I would have to check. With the new method and a first number of 1, the same three objects go out as 1, 2 and 3, all with boleta 500 and company 1, and the method returns 4. Two more lines added later with 4 as the first number become 4 and 5, and the return value is 6.

I add a separate method rather than teach the single insert to number lines. That insert has no notion of its neighbours, and treating some value such as 0 as a request for a number would change what it sends today. I also ask for the first number instead of always starting at 1, since lines may be added to a boleta that already has some. Looking up the highest existing number through the select procedure is tempting, but its columns are defined only by that procedure, so I would be guessing at a name.

The key values come from the arguments and go directly into the call, so the caller's objects are not modified. The alternative is to write the keys into each object and reuse the single insert. That would keep the value order in one place, but it would silently change objects the caller owns. The cost of my choice is that the objects do not carry their new numbers afterwards. A caller who wants to update one later must set the keys first, and I say so in the method's comment.

An empty sequence sends nothing and returns the first number unchanged, which is the right answer to "which number is next". If one insert throws, the exception goes up and the loop stops; this method opens no transaction, so lines already sent are probably kept, much as with a caller's own loop. That deserves a sentence in the comment too. The opening remark of the file, that every key travels inside the supplied values, also needs adjusting, because IdDetalle is now derived in one case.

A test against a scratch database should pin down the order and numbering of three lines, the returned number, the empty sequence, and that keys already present in the objects are ignored and left alone. It should also confirm that the single insert still sends the object's own IdDetalle.

@@ -1,10 +1,12 @@
 /*
  * Sends boleta line items, and the Dev records that tie an IdBoletaEntrega line to an
  * IdBoletaSalida line, to their stored procedures through clsConexionBD. None of these writes
- * reads a result back, so every key travels inside the values the caller supplies. A detail is
- * addressed by IdBoleta, IdEmpresa and IdDetalle together.
+ * reads a result back, so every key comes from the values the caller supplies; only
+ * InsertarTLL_BoletasDetalleLista derives IdDetalle, counting up from the first number it is
+ * given. A detail is addressed by IdBoleta, IdEmpresa and IdDetalle together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -19,11 +21,35 @@
         /// <summary>
         /// Unlike InsertarTLL_Boletas, no key comes back here. IdDetalle is sent as given, so the
         /// caller numbers the lines, and IdBoleta must already hold the key that the boleta insert
-        /// filled in.
+        /// filled in. To insert several lines of one boleta and have them numbered, use
+        /// InsertarTLL_BoletasDetalleLista.
         /// </summary>
         public void InsertarTLL_BoletasDetalle(clsInfoTLL_BoletasDetalle pInfoTLL_BoletasDetalle)
         {
             clsConexionBD.ExecuteNonQuery("Proc_TLL_BoletasDetalle_Insertar", pInfoTLL_BoletasDetalle.IdEmpresa, pInfoTLL_BoletasDetalle.IdDetalle, pInfoTLL_BoletasDetalle.IdBoleta, pInfoTLL_BoletasDetalle.Descripcion, pInfoTLL_BoletasDetalle.Cantidad, pInfoTLL_BoletasDetalle.CantidadSalida);
+        }
+
+        /// <summary>
+        /// Inserts the lines of one boleta in the order given, numbering them consecutively from
+        /// pPrimerIdDetalle. The IdBoleta, IdEmpresa and IdDetalle held by each object are ignored
+        /// and left as they are, so set them before passing the object to
+        /// ModificarTLL_BoletasDetalle. Each line is a separate call and no transaction is opened
+        /// here: if one fails, the lines before it have already been sent.
+        /// </summary>
+        /// <returns>The number that follows the last line inserted, or pPrimerIdDetalle if there
+        /// were no lines.</returns>
+        public Int64 InsertarTLL_BoletasDetalleLista(Int64 pIdBoleta, Int32 pIdEmpresa, Int64 pPrimerIdDetalle, IEnumerable<clsInfoTLL_BoletasDetalle> pDetalles)
+        {
+            Int64 idDetalle = pPrimerIdDetalle;
+
+            foreach (clsInfoTLL_BoletasDetalle detalle in pDetalles)
+            {
+                // Same value order as the single insert, with the keys taken from the arguments.
+                clsConexionBD.ExecuteNonQuery("Proc_TLL_BoletasDetalle_Insertar", pIdEmpresa, idDetalle, pIdBoleta, detalle.Descripcion, detalle.Cantidad, detalle.CantidadSalida);
+                idDetalle++;
+            }
+
+            return idDetalle;
         }
 
         public void EliminarTLL_BoletasDetalle(Int64 pIdBoleta, Int32 pIdEmpresa, Int64 pIdDetalle)
